PodborDecoration greys rows whose RestCount is missing or zero, but a negative RestCount keeps the normal colour, so the row looks as if stock were available. Let a screen opt in to greying negative counts too, while screens that don't ask for it keep today's colouring.

PodborDecoration sets one fore colour predicate over ProdRestDto: a row is Color.Gray when RestCount has no value or equals 0. The comparison is an exact equality, so anything below zero gives false and falls back to the normal colour. The existing comment says as much, so the behaviour is known, but it leaves a caller no way to ask for anything else. A row with fewer than zero units is no more available than one with none, and showing the two differently can mislead whoever reads the list.

The shortest route would be to turn the equality into `<= 0`, but that would recolour every grid that already uses the method. The goods-back, request and stock-check edit forms all call it without arguments, and at least the last may well want a negative count to stand out. I prefer an overload with a bool, grayNegativeRest, and have the parameterless method pass false. I choose an overload over an optional parameter so that the existing signature stays as it is. Having one delegate to the other keeps a single predicate instead of two copies that could drift apart.

With RestCount -2, the present predicate gives false and the normal colour. The parameterless call still gives that, because the added clause needs grayNegativeRest to be true. With true passed, -2 gives true and gray. RestCount 5 is false either way, and 0 is true either way. A null also stays gray in both modes, and the HasValue test still comes first, so Value is never read on a null.

The header comment describes how PodborDecoration differs from the other methods, so it should mention the choice, and the comment about negative counts has to become conditional. A test should pin null, 0, 5 and -2 for the parameterless call and for both values of the flag, with -2 under true as the only result that differs. No form opts in yet; that is a separate decision for each screen.

@@ -4,7 +4,8 @@
  * even and odd row background colours, then GridMemberDecoration entries that each name a column
  * through MappingName and pair a predicate over the row object with colours for its true and false
  * outcomes. PodborDecoration differs: it adds no column entries and sets a fore colour predicate
- * instead. The methods share no state and each call makes new objects, so a caller may change a
+ * instead, and its overload lets the caller choose whether a negative rest is greyed as well.
+ * The methods share no state and each call makes new objects, so a caller may change a
  * returned decoration without affecting decorations from other calls.
  */
 using System;
@@ -338,15 +339,28 @@
             return decorator;
         }
 
+        /// <summary>
+        /// Greys rows with a null or zero RestCount and leaves negative counts in the normal colour.
+        /// </summary>
         public static IGridDecoration PodborDecoration()
+        {
+            return PodborDecoration(false);
+        }
+
+        /// <summary>
+        /// Greys rows with a null or zero RestCount and, when grayNegativeRest is true, rows with a
+        /// negative RestCount too.
+        /// </summary>
+        public static IGridDecoration PodborDecoration(bool grayNegativeRest)
         {
             // No row colours or column entries are set; ForeColorPredicate with PredicateForeColor
             // is used instead. A null RestCount or a RestCount of 0 gives true and Color.Gray,
-            // while RestCount 5 gives false. A negative count also gives false, because only zero
-            // is tested.
+            // while RestCount 5 gives false. A negative count gives true only when the caller
+            // asked for it.
             var decorator = new GridDecoration<ProdRestDto>
             {
-                ForeColorPredicate = d => !d.RestCount.HasValue || d.RestCount.Value == 0,
+                ForeColorPredicate = d => !d.RestCount.HasValue || d.RestCount.Value == 0
+                    || (grayNegativeRest && d.RestCount.Value < 0),
                 PredicateForeColor = Color.Gray
             };
             return decorator;
